A LimitChase algo can be freshly made or rebuilt from saved file contents, but once it exists nothing on it says which of the two happened. Code holding one cannot tell whether its feedback began as a new object or was carried over from an earlier session and may be out of date. Let callers ask a ClientSideLimitChase whether it was restored from file contents. Creation, restoring and what is saved should stay as they are.

The class has two constructors, and they leave the feedback in different states. The one for a new algo assigns _algoFeedbackBase a fresh LimitChaseFeedback built from the clock and GetAlgoGuid(). The restoring one passes fileContents to the base and has an empty body, so whatever the base restored stays in place. That difference matters to anyone reading the feedback, yet it is lost as soon as the constructor returns, because neither body records which path ran.

The only place that knows the answer for certain is the constructor itself. Guessing later from the feedback is unreliable: a new chase that has since received updates could look just like a restored one, and a restored one saved very early could look new. Checking the guid is no better, since the comment in the first constructor says Create overwrites the feedback's AlgoGuid with the server's guid. So I keep a readonly bool, _restoredFromFile, set once in each constructor, and expose it through WasRestoredFromFile(). Two states are all there are, so an enum would add a type for nothing.

I choose a method over a public property on purpose. Persistence is inherited, and I have not checked how the base writes the algo out. If it serialises the object itself, a new public property could end up in the saved file, whereas a method and a private field normally do not. The answer also should not be saved, as it describes how this instance came to be and not the chase as such. A method also sits naturally beside GetAlgoGuid().

Take two instances. One is built from a logger, a clock and the service objects; the other gets the same plus a fileContents string. Today both can be used, but neither offers a way to ask where its state came from. With the new member the first returns false and the second returns true, and both keep those values for life, whatever is pushed or created afterwards. The true answer means the restoring constructor was used; it does not promise that the contents were recent or complete, and the summary should say as much.

There is one subtle moment. Base constructors run before either body here, so while the base is still restoring, the field holds its default of false. Nothing calls the new method at that point, because it is new, but I put the assignment in the body knowing this, and the answer is only meaningful once construction is finished. The summary on the restoring constructor calls its body empty, which stops being true, so that wording has to change too. Its statement that the feedback object is not replaced remains correct.

Neither constructor signature changes, so ExecutionAlgoHelper, which builds this class for ExecutionAlgoName.LimitChase, compiles and behaves as before. It probably hands the result on as a more general type, in which case a caller needs a cast to reach the method. A test should pin down false for a new algo, true for a restored one, and that the restored feedback object is still the one the base put there.

@@ -23,6 +23,12 @@
                                                  AlgoExpectations>
     {
         /// <summary>
+        /// True when the restoring constructor built this instance. Kept private and out of any
+        /// property, because it describes this instance and is not part of the saved state.
+        /// </summary>
+        private readonly bool _restoredFromFile;
+
+        /// <summary>
         /// Constructor for a new LimitChase algo. The name passed to the base is always LimitChase.
         /// </summary>
         public ClientSideLimitChase(ILogger logger,
@@ -37,11 +43,15 @@
             // Swaps in a LimitChase feedback object built with the guid as it stands before
             // Create. Create afterwards overwrites its AlgoGuid with the server's guid.
             _algoFeedbackBase = new LimitChaseFeedback(clock, GetAlgoGuid());
+
+            // The feedback above is a new object, nothing in it comes from an earlier session.
+            _restoredFromFile = false;
         }
 
         /// <summary>
-        /// Restoring constructor with an empty body. The feedback object is not replaced here, so
-        /// the state the base restored from the file contents stays in place.
+        /// Restoring constructor. It only records that the algo was restored. The feedback object
+        /// is not replaced here, so the state the base restored from the file contents stays in
+        /// place.
         /// </summary>
         public ClientSideLimitChase(ILogger logger, IClock clock, string fileContents,
             AlgosServicePackage algosServicePackage,
@@ -51,7 +61,18 @@
             ExecutionAlgoHelper executionAlgoHelper) :
             base(logger, clock, fileContents, ExecutionAlgoName.LimitChase, algosServicePackage, clientSideAlgoBosSocket, newDelhiHttpRequestor, executionAlgoManager, executionAlgoHelper)
         {
+            _restoredFromFile = true;
+        }
 
+        /// <summary>
+        /// Tells whether this algo was restored from file contents (true) or made as a new one
+        /// (false). The answer is fixed at construction and does not change when the algo is
+        /// created on the server or receives updates. True says nothing about how recent or
+        /// complete the file contents were.
+        /// </summary>
+        public bool WasRestoredFromFile()
+        {
+            return _restoredFromFile;
         }
     }
 }
